The connection tests stop at the first disconnect. Nothing checks that the form can connect again to the same line and work normally afterwards. Disconnect is only exercised through the second button. After disconnecting, nobody checks that the second Disconnect button and the temperature and pressure group boxes are locked again.

I want the suite to cover:
- disconnecting through either button,
- connecting again and getting the same per-sensor unlocking,
- reading after a reconnect,
- automatic reading staying off after a reconnect,
- the cleared log still taking new lines.

A reconnect is the normal recovery step on a sensor bench, so it should be covered.

The first test in the class connects to a line that identifies as an SHT75-only device. It checks the log line with the hardware description and the enabled state of the buttons and the three sensor group boxes. It then clicks Disconnect2_button and checks five things: Connect_button and Connect2_button come back, and Disconnect_button, ReadData_button and the RH group box are locked. Three controls are never checked after that disconnect: Disconnect2_button, which was just clicked, and the temperature and pressure group boxes. All three were asserted on the connected side, so the disconnected side is only half covered. The comment above the click says both button pairs follow one connection state, but only one direction of that claim is checked.

The bigger gap is that no test connects twice. Every test calls ui.Connect(line) once and then works until the form is disposed. A form that locks its controls correctly on disconnect but fails to reopen the port would pass the whole suite. So would a form that forgets the per-sensor enabling on a second connect, or one that leaves automatic reading armed across a reconnect. On a bench, disconnecting and reconnecting is how people recover from a wrong speed or a replugged adapter, so this path matters.

I am not changing behaviour here, only pinning it down. The purpose is one thing: the connection can be dropped through either button and taken up again, and the jobs that depend on it still behave afterwards.

The first test checks five buttons on the connected side and four of them again in the opposite polarity, and I need them again in several new places. I will pull them into a private static helper in the test class. It takes the driver and a bool meaning "connected", and asserts:
- Disconnect_button and Disconnect2_button enabled equal to that bool,
- Connect_button and Connect2_button enabled equal to its negation,
- ReadData_button enabled equal to the bool.

Using Assert.Equal on the bool keeps one helper for both states instead of two mirrored lists. A second small helper takes three bools for the temperature, RH and pressure group boxes and asserts each one's Enabled. Both helpers call only what the tests already call, ui.Get<Button> and ui.Get<GroupBox> with the same control names, so no import changes.

In the first test, the connected-side block becomes a call to the button helper with true and the group helper with false, true, false. That is exactly what is asserted today: RH on, temperature and pressure off. After the Disconnect2_button click, the button helper with false and the group helper with all false cover everything checked today. They also add the three missing controls: Disconnect2_button, TempSensors_groupBox and Press_groupBox. No existing check is dropped. Every former Assert.True or Assert.False line maps to an Assert.Equal with the same expected value.

Then the test calls ui.Connect(line) again on the same line and repeats the connected-side helpers. ui.Connect probably selects the line's port and clicks Connect_button. In the scan test it is already called from a state where Connect_button has just been re-enabled, so calling it after a disconnect is the same situation. The expectation after the second connect is again RH on and the other two groups off. Whether the form re-reads the identification or keeps what it learned, the user-visible result must match the first connect. That is why I check the group boxes rather than counting identification lines in the log.

Here is a concrete example for the first test. Today, after clicking Disconnect2_button, the assertions expect Connect_button true, Connect2_button true, Disconnect_button false, ReadData_button false and RHSensors_groupBox false, and nothing else. With the helpers, the same point also expects Disconnect2_button false, TempSensors_groupBox false and Press_groupBox false. After the reconnect it expects Disconnect_button true, Connect_button false, Disconnect2_button true, Connect2_button false, ReadData_button true, RH true, temperature false and pressure false.

Since the first test disconnects only through the second button, I add a theory with two InlineData cases, "Disconnect_button" and "Disconnect2_button". Each case uses a default SensorLine, connects, clicks the given button, and asserts the disconnected button state. It then connects again, asserts the connected state, and performs one read. The read waits the same way the ReadData test does: until the grid has one row and ReadData_button is enabled again. It then checks the row's stav cell for "x6C, x5A", the status the default line answers with in the other tests. The theory does not assert the group boxes, because the default line's sensor mix is not pinned down by the other tests, and guessing it would make the test fragile for the wrong reason. It also does not read before disconnecting, so whether the grid is cleared on connect does not matter to it: one read after the reconnect gives exactly one row.

The automatic-reading test is a natural place for the reconnect check on the timer. It currently toggles reading off and confirms the row count holds for 2.5 s, then checks the request counter against the rows. I extend it after the counter check: click Disconnect_button, connect again, and assert ReadTimerSet_comboBox is still enabled. It would be locked if the form thought reading was running. Then I take the row count, pump 2500 ms, and assert the count has not moved. I deliberately compare against a count taken after the reconnect rather than the earlier rows value. If the form clears the grid on connect, an absolute comparison would fail for a reason unrelated to the timer. What I want to pin is only that a 1 s period produces nothing over more than two periods once reading was switched off before the reconnect. For example, if the count is 3 right after the reconnect, it must still be 3 after the pump. If the timer had been re-armed, it would reach at least 5.

The log test gains a short tail. After ClearLog_button leaves the log exactly empty, it disconnects, connects again, and asserts the log contains "I: Connected...". The connect line is already relied on in the same test for the saved file, so the text is known. This catches a clear that detaches or breaks the log box instead of emptying it. Today the test would pass even if nothing could be written to the log after clearing.

I considered a reconnect inside the change-address test, to see whether the form keeps 2A as its target. But nothing in the tests says whether a new connect should take the address from AdresaZariadenia_ComboBox or keep the changed one. Asserting either would invent a requirement. For the same reason I leave the request counter out of the reconnect checks. Whether SendCommandCountText resets on connect is not settled by any existing assertion.

The edge cases I care about are the first disconnect going through either button, which the theory covers, and state that could leak across the reconnect: the timer and the log box. The per-sensor enabling after a second connect is covered on the one line whose identification is known. All new waits reuse ui.Until with its default limit, or ui.Pump with durations already used in the file. All new control names already appear in the file, so none of this needs new driver features.

@@ -22,23 +22,46 @@
                 ui.Connect(line);
 
                 Assert.Contains("I: HwVer=3, SwVer=4, Hw=NoTMP, SHT75, NoPRES, 32kHz, (BEEF)", ui.Log);
-                Assert.True(ui.Get<Button>("Disconnect_button").Enabled);
-                Assert.False(ui.Get<Button>("Connect_button").Enabled);
-                Assert.True(ui.Get<Button>("Disconnect2_button").Enabled);
-                Assert.False(ui.Get<Button>("Connect2_button").Enabled);
-                Assert.True(ui.Get<Button>("ReadData_button").Enabled);
-                Assert.True(ui.Get<GroupBox>("RHSensors_groupBox").Enabled);
-                Assert.False(ui.Get<GroupBox>("TempSensors_groupBox").Enabled);
-                Assert.False(ui.Get<GroupBox>("Press_groupBox").Enabled);
+                AssertConnection(ui, true);
+                AssertSensorGroups(ui, false, true, false);
 
                 // Disconnecting through the second button alone must also restore the first
                 // Connect button, so both button pairs follow one connection state.
                 ui.Click("Disconnect2_button");
-                Assert.True(ui.Get<Button>("Connect_button").Enabled);
-                Assert.True(ui.Get<Button>("Connect2_button").Enabled);
-                Assert.False(ui.Get<Button>("Disconnect_button").Enabled);
-                Assert.False(ui.Get<Button>("ReadData_button").Enabled);
-                Assert.False(ui.Get<GroupBox>("RHSensors_groupBox").Enabled);
+                AssertConnection(ui, false);
+                AssertSensorGroups(ui, false, false, false);
+
+                // Connecting again to the same line unlocks the same controls per sensor as the
+                // first connect did.
+                ui.Connect(line);
+                AssertConnection(ui, true);
+                AssertSensorGroups(ui, false, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Either Disconnect button ends the connection the same way, and the form can then
+        /// connect again to the same line and read from it.
+        /// </summary>
+        [Theory]
+        [InlineData("Disconnect_button")]
+        [InlineData("Disconnect2_button")]
+        public void DisconnectThroughEitherButtonAllowsConnectingAndReadingAgain(string disconnect)
+        {
+            using (SensorLine line = new SensorLine())
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Connect(line);
+                ui.Click(disconnect);
+                AssertConnection(ui, false);
+
+                ui.Connect(line);
+                AssertConnection(ui, true);
+                // Only one read happens after the reconnect, so exactly one row is expected
+                // whether or not connecting clears the grid.
+                ui.Click("ReadData_button");
+                Assert.True(ui.Until(() => ui.Grid.Rows.Count == 1 && ui.Get<Button>("ReadData_button").Enabled), ui.Log);
+                Assert.Equal("x6C, x5A", ui.Grid.Rows[0].Cells["stav"].Value);
             }
         }
 
@@ -131,6 +154,16 @@
                 // The request counter equalling the rows shows that every request produced exactly
                 // one row.
                 Assert.Equal(rows.ToString(), ui.Text("SendCommandCountText"));
+
+                // Reading stays off across a reconnect: the period combo is still unlocked and,
+                // over more than two periods, no row arrives. The count is taken again after the
+                // reconnect, so the check does not depend on whether connecting clears the grid.
+                ui.Click("Disconnect_button");
+                ui.Connect(line);
+                Assert.True(ui.Combo("ReadTimerSet_comboBox").Enabled);
+                int rowsAfterReconnect = ui.Grid.Rows.Count;
+                ui.Pump(2500);
+                Assert.Equal(rowsAfterReconnect, ui.Grid.Rows.Count);
             }
         }
 
@@ -255,6 +288,12 @@
                 ui.Click("ClearLog_button");
                 // Clearing leaves the log box empty, not just blank lines.
                 Assert.Equal("", ui.Log);
+
+                // The cleared log still takes new lines: connecting again writes the connect line
+                // into it.
+                ui.Click("Disconnect_button");
+                ui.Connect(line);
+                Assert.Contains("I: Connected...", ui.Log);
             }
 
             File.Delete(file);
@@ -313,5 +352,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Both Connect/Disconnect button pairs and the read button follow one connection state.
+        /// </summary>
+        private static void AssertConnection(FormDriver ui, bool connected)
+        {
+            Assert.Equal(connected, ui.Get<Button>("Disconnect_button").Enabled);
+            Assert.Equal(!connected, ui.Get<Button>("Connect_button").Enabled);
+            Assert.Equal(connected, ui.Get<Button>("Disconnect2_button").Enabled);
+            Assert.Equal(!connected, ui.Get<Button>("Connect2_button").Enabled);
+            Assert.Equal(connected, ui.Get<Button>("ReadData_button").Enabled);
+        }
+
+        /// <summary>
+        /// Which sensor group boxes are unlocked: temperature, humidity and pressure.
+        /// </summary>
+        private static void AssertSensorGroups(FormDriver ui, bool temp, bool rh, bool press)
+        {
+            Assert.Equal(temp, ui.Get<GroupBox>("TempSensors_groupBox").Enabled);
+            Assert.Equal(rh, ui.Get<GroupBox>("RHSensors_groupBox").Enabled);
+            Assert.Equal(press, ui.Get<GroupBox>("Press_groupBox").Enabled);
+        }
     }
 }
